Unmarshalling a malformed PtcC2GReq_BoostHolyEquip body can leave wrong values in m_qwGuid and m_bInBag. A known tag is read without regard to its type code, and values from a body that fails the size check stay in the message. An entry of an unexpected type should be skipped like an unknown one, and a rejected body should leave both fields as they were.

The switch in unmarshal looks only at tag. When tag is 1, it calls unmarshal_ulong and stores the result in m_qwGuid; when tag is 2, it calls unmarshal_bool and stores the result in m_bInBag. The type that popdatatype returned is not consulted for either tag, although the comment above the default branch says that unknown entries are skipped by exactly that code. In addition, both fields are assigned inside the loop, while the comparison with uSize runs afterwards, so the exception arrives when the fields have already changed.

Take tag 1 arriving with type 0 and a one-byte payload. The present code still reads a ulong, which is eight bytes, so it takes seven bytes that belong to whatever follows and puts the mixture into m_qwGuid. With the type test, the entry goes to the default branch, is skipped according to its own type, and the next entry starts at the right position. For the second fault, take a message whose m_qwGuid is 500 and a body that carries 900 under tag 1 but then runs past uSize. Today the exception is thrown and m_qwGuid is 900; afterwards the same exception is thrown and m_qwGuid is still 500.

For a mismatched type I use goto default instead of throwing. The method already tolerates entries that it does not understand, and a known tag with a foreign type is such an entry. Jumping to the existing branch also avoids a second copy of the skipping code. For the late assignment I read into two locals and copy them to the fields once the size check has passed. Restoring the old values before the throw would cover only that one exception, whereas the locals also protect the fields if a read on the stream itself throws.

The locals start from the current field values, so a field whose tag is absent keeps its value, and a uSize of zero still changes nothing. If a tag occurs twice with the right type, the last value wins, as it does now. The expected codes, 3 for the ulong and 0 for the bool, have to equal the ones marshal writes, otherwise a valid message would lose its fields. The code in RoleHolyEquip only fills the two fields of a new request, so it is unaffected. The comments on the method and on the default branch need to describe the wider rule.

A test should first pin down a round trip through marshal and unmarshal, since that confirms both type codes. It should then give tag 1 a type other than 3, followed by a valid tag 2, and expect the old m_qwGuid with the new m_bInBag; the mirrored case belongs there too. A last case should pass a uSize that is too small for the body, and expect the "Error Data OR Protocol!" exception with both fields unchanged.

@@ -41,11 +41,15 @@
         }
 
         /// <summary>
-        /// With uSize zero, both fields keep their current values.
+        /// A field is stored only if its tag arrives with the type that marshal writes and the body
+        /// takes exactly uSize bytes. Otherwise, as with uSize zero, it keeps its current value.
         /// </summary>
         public override OctetsStream unmarshal(OctetsStream os, uint uSize)
         {
             int pos = os.position();
+            // Values are collected here first, so a rejected body leaves the fields untouched.
+            ulong guid = this.m_qwGuid;
+            bool inBag = this.m_bInBag;
             while ((os.position() - pos) < uSize)
             {
                 uint tag = uint.MaxValue;
@@ -54,15 +58,23 @@
                 switch (tag)
                 {
                     case 1:
-                        this.m_qwGuid = os.unmarshal_ulong();
+                        if (type != 3)
+                        {
+                            goto default;
+                        }
+                        guid = os.unmarshal_ulong();
                         break;
 
                     case 2:
-                        this.m_bInBag = os.unmarshal_bool();
+                        if (type != 0)
+                        {
+                            goto default;
+                        }
+                        inBag = os.unmarshal_bool();
                         break;
 
-                    // Unknown tags are skipped using only the type code, so extra entries do not
-                    // stop the two known fields from being read.
+                    // Unknown tags, and known tags with an unexpected type, are skipped using only
+                    // the type code, so such entries do not stop the other fields from being read.
                     default:
                         switch (type)
                         {
@@ -109,6 +121,8 @@
             {
                 throw new Exception("Error Data OR Protocol!");
             }
+            this.m_qwGuid = guid;
+            this.m_bInBag = inBag;
             return os;
         }
 
